A queue listing request always asks for every queue in the storage account. The only things a caller can vary are page size and page position, so someone interested in one family of queues has to fetch every page and throw most of it away. Let callers restrict the listing to queues whose names start with a given text, chosen when the request is created or any time before it is prepared. Text that could never begin a queue name should be refused straight away with an argument error. Requests that give no such text must stay exactly as they are.

The request fills its query in AddParameters. It always adds comp=list and include=metadata, then maxresults if IsMaxResultsDefined is true, then marker if IsMarkerDefined is true. Nothing there says which queues are wanted. Page size and marker only decide how the full list is cut up, so an account with hundreds of queues is walked from end to end even when the caller cares about five of them.

The queue service already has an answer for this: the list operation takes a prefix parameter and filters by name on its side. The gap is only that this class gives no way to send it. Filtering in the caller would be possible, but it saves no traffic, and because metadata is requested for each queue, every unwanted entry costs more than just its name.

I could tell people to add the entry to the Parameters dictionary themselves, since the property returns the live dictionary. That works only if they do it before PrepareRequest, which signs at the end, and only if they know the wire name and its rules. An entry added after signing would leave the signature covering a different set of parameters from the one sent. A named property on the request, picked up in AddParameters with the others, puts the value in before the signature is computed.

I call the property QueueNamePrefix rather than plain Prefix. It says what is being matched, and it is less likely to clash with something the base class has or gains later. The test for whether it is set follows the wording of IsMarkerDefined, so AddParameters keeps one pattern for all its optional entries. Null and the empty string both count as not set, because an empty prefix matches everything and sending it would only add noise to the signed text.

The existing constructor takes an account name and a key, and the import manager builds its request with exactly those two arguments. I leave that constructor alone and add an overload with a third argument that chains to it. An optional parameter would also compile for existing source, but it would change the signature that already compiled callers bind to, and an overload avoids that at little cost. The two-argument form leaves the prefix null, so its parameters are the same as today.

Two examples show the effect. With maxresults 10 and no marker, the present code produces comp=list, include=metadata and maxresults=10, and there is nothing a caller can set to narrow that. With the prefix "orders-" the new code produces the same three entries plus prefix=orders-. With no prefix given, the new code produces just the original three, which is the compatibility promise in its simplest form.

Signing deserves care. The comment in AddParameters explains that the canonicalized resource puts marker ahead of maxresults although the code adds them the other way round, so entries are ordered by name when the signature is built. That means I can add prefix last without worrying about insertion order. In the signed text it also comes last, since p sorts after both c, i and m. The comment describes a concrete combination, so I extend it to include the new entry; otherwise the next reader has to work out the position again.

The other signing concern is escaping. The value ends up both in the query string and in the signed resource, and any character that is escaped in one and not the other would probably lead to a rejected signature. Queue names consist only of lowercase letters, digits and hyphens, and none of these needs escaping. Restricting the prefix to that alphabet therefore removes the question entirely, without my having to change how parameters are written elsewhere.

That restriction also helps the caller. A value such as "Orders-" can never match a queue, because queue names have no capitals. Passed through, it would give an empty listing that looks like an account without such queues. The new code throws an ArgumentException as soon as the property is set, and the constructor overload goes through the same property. I do not lower-case the value silently, since that would hide a mistake in the caller's configuration.

The remaining rules come from the same naming scheme. A name cannot start with a hyphen, cannot hold two hyphens in a row and cannot exceed 63 characters, so a prefix breaking any of these is refused as well. A trailing hyphen must stay legal even though a full name cannot end in one, because "orders-" is precisely the sort of prefix people want. I also set no minimum of three characters, although names have one: "a" is a perfectly good prefix.

Two limits belong in the property's documentation. Setting the prefix after PrepareRequest has no effect, because the parameters are already filled and signed by then. And a marker continues one particular listing, so a request for a later page needs the same prefix as the request that yielded the marker. I document this rather than enforce it, as a single request object does not know what the previous one asked for. Whatever code carries markers from page to page should be checked for this once it starts using a prefix; without one it needs no change.

Tests should pin the parameter set after PrepareRequest: no prefix entry for the two-argument constructor, for null and for the empty string, and an exact prefix=orders- when that value is given by either route. A combined case with page size, marker and prefix should show all five entries together. For refusals I would cover "Orders-", "-orders", "a--b", "a b" and a 64-character value, and next to them accept "orders-", "a" and a value of exactly 63 characters. It is also worth checking that a refused assignment leaves the earlier prefix in place, since the check runs before the field is written.

@@ -1,6 +1,7 @@
 /*
  * Builds a signed GET request that lists the queues of one storage account together with their
- * metadata. PrepareRequest must run before the request is used: it sets the queue-service URI from
+ * metadata: all of them, or only those whose names start with QueueNamePrefix when it is set.
+ * PrepareRequest must run before the request is used: it sets the queue-service URI from
  * the account name, fills the query parameters, adds the headers, and signs only at the end,
  * because the SharedKey signature built in StorageRestRequest covers the parameters and the x-ms
  * headers. Entries are added with Dictionary.Add, so a second PrepareRequest on the same instance
@@ -86,9 +87,51 @@
         }
         #endregion
 
+        #region listing options
+
+        /// <summary>
+        /// Longest queue name the service allows, and so the longest prefix that can match one.
+        /// </summary>
+        private const int MaxQueueNameLength = 63;
+
+        private string _queueNamePrefix;
+
+        /// <summary>
+        /// Limits the listing to queues whose names start with this text. Null or empty lists all
+        /// queues. Set it before PrepareRequest, which copies it into the signed parameters. A
+        /// request for a following page needs the same prefix as the one that gave the marker.
+        /// </summary>
+        public string QueueNamePrefix
+        {
+            get
+            {
+                return _queueNamePrefix;
+            }
+
+            set
+            {
+                CheckQueueNamePrefix(value);
+                _queueNamePrefix = value;
+            }
+        }
+
+        private bool IsQueueNamePrefixDefined
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_queueNamePrefix);
+            }
+        }
+        #endregion
+
         public ListOfQueuesRestRequest(string storageAccountName, string storageAccountKey) : base(storageAccountName, storageAccountKey)
         {
 
+        }
+
+        public ListOfQueuesRestRequest(string storageAccountName, string storageAccountKey, string queueNamePrefix) : this(storageAccountName, storageAccountKey)
+        {
+            QueueNamePrefix = queueNamePrefix;
         }
 
         public override void PrepareRequest()
@@ -104,8 +147,8 @@
             _parameters.Add("comp", "list");
             _parameters.Add("include", "metadata");
 
-            // With maxresults=10 and a marker set, the canonicalized resource lists comp, include,
-            // marker and then maxresults, because marker sorts before maxresults.
+            // With maxresults=10, a marker and a prefix set, the canonicalized resource lists comp,
+            // include, marker, maxresults and then prefix, because it is sorted by parameter name.
             if (IsMaxResultsDefined)
             {
                 _parameters.Add("maxresults", MaxResults.ToString());
@@ -114,6 +157,11 @@
             if (IsMarkerDefined)
             {
                 _parameters.Add("marker", NextPageMarker);
+            }
+
+            if (IsQueueNamePrefixDefined)
+            {
+                _parameters.Add("prefix", QueueNamePrefix);
             }
         }
 
@@ -124,5 +172,30 @@
             _headers.Add("x-ms-date", DateTimeOffset.UtcNow.ToString("R"));
         }
 
+        /// <summary>
+        /// Refuses text that cannot begin a queue name. The characters let through need no escaping,
+        /// so the prefix reads the same in the query string and in the signed resource.
+        /// </summary>
+        private static void CheckQueueNamePrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return;
+            }
+
+            if (prefix.Length > MaxQueueNameLength || prefix[0] == '-' || prefix.Contains("--"))
+            {
+                throw new ArgumentException("No queue name can start with this prefix.", nameof(prefix));
+            }
+
+            foreach (char c in prefix)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-'))
+                {
+                    throw new ArgumentException("A queue name prefix can hold only lowercase letters, digits and hyphens.", nameof(prefix));
+                }
+            }
+        }
+
     }
 }
